The connection keys that go with a torque key can only be found by refilling the NV_Connection element, so code that merely wants to check a torque and connection pair has to disturb the form. Let other code in the program ask which connection keys a given torque key allows, without touching any element. The NV_Connection choices must stay exactly as they are now, including none for unlisted torque keys.

NV_Design_CH calls Init on NV_Connection, reads the NV_Torque selectedKey as a string, and then switches on it, with each case calling AddKey directly on the element. The rule that ties torque to connection therefore exists only as a side effect. Anything that wants to know whether 860V goes with connection 7 has to run the handler, which calls Init on NV_Connection and probably drops whatever the user has chosen there. It also only answers for the torque currently selected, not for one the caller has in hand.

I want the rule available as a plain question: torque key in, connection keys out. The switch can become a static method, NV_Connection_Keys, that returns a string array and reads no element at all. NV_Design_CH then loops over that array and calls AddKey for each entry. Writing a second switch next to the existing one would be less disruptive, but the two lists could drift apart as soon as a torque size is added, so the handler has to use the same source. A yes-or-no check on a pair would also work for validation, but the handler could not fill the element from it, whereas a caller with the array can test a pair easily.

With 840E selected, the present code adds 7 and then 9 to NV_Connection. Under the new code the method returns an array holding 7 and 9, and the loop adds them in the same order. With 860V, both forms add only 9. The difference is that a caller can now pass 860V while 840E is selected and get the single key 9 back, with NV_Connection left alone.

A null or unlisted torque key matches no case today, so nothing is added and SkipTest still runs. I keep that by returning an empty array from a default branch: a C# switch on a null string falls to default, so the handler needs no special handling, and a caller gets an empty array instead of null. The order of calls on the element also stays the same: Init first, then the keys, then SkipTest, even when there are no keys. Each call builds a new array, so a caller that changes its result cannot affect what the handler adds later. The comment about keys following torque and not design belongs with the rule, so it moves to the method's summary.

A test should pin the returned arrays, order included: 1 and 7 for 310E, 420E, 430E, 620E and 630E; 7 and 9 for 820E, 840E and 860E; only 9 for 860V; and an empty array for null and for an unknown code. A second check should run NV_Design_CH with a torque selected and confirm that NV_Connection receives the same keys in the same order as the method returns for that torque.

@@ -66,30 +66,38 @@
         {
             Elements["NV_Connection"].Init();
             string selectedKeyC = Elements["NV_Torque"].selectedKey as string;
-            // Connection keys follow torque, not the chosen design: for example 840E gives 7 and
-            // 9, 860V gives only 9, and unlisted values give none.
-            switch (selectedKeyC)
+            foreach (string connectionKey in NV_Connection_Keys(selectedKeyC))
+            {
+                Elements["NV_Connection"].AddKey(connectionKey);
+            }
+
+            Elements["NV_Connection"].SkipTest();
+        }
+
+        /// <summary>
+        /// Returns the connection keys allowed for a torque key, without touching any element.
+        /// They follow torque, not the chosen design: for example 840E gives 7 and 9, 860V gives
+        /// only 9, and null or unlisted values give an empty array.
+        /// </summary>
+        public static string[] NV_Connection_Keys(string torqueKey)
+        {
+            switch (torqueKey)
             {
                 case ("310E"):
                 case ("420E"):
                 case ("430E"):
                 case ("620E"):
                 case ("630E"):
-                    Elements["NV_Connection"].AddKey("1");
-                    Elements["NV_Connection"].AddKey("7");
-                    break;
+                    return new string[] { "1", "7" };
                 case ("820E"):
                 case ("840E"):
                 case ("860E"):
-                    Elements["NV_Connection"].AddKey("7");
-                    Elements["NV_Connection"].AddKey("9");
-                    break;
+                    return new string[] { "7", "9" };
                 case ("860V"):
-                    Elements["NV_Connection"].AddKey("9");
-                    break;
+                    return new string[] { "9" };
+                default:
+                    return new string[0];
             }
-
-            Elements["NV_Connection"].SkipTest();
         }
     }
 }
